When a bot's target cannot be fully reached, for example because a wall cuts it off, the agent gets a path that ends at the closest point. The bot walks there and announces that it has reached its target, though it may be several units away. Game code listening for arrival cannot tell the difference.

Add an inspector option, off by default, that makes a bot stop in this case and raise a separate event instead of reporting arrival. A path ending within the stopping distance of the target should still count as arrival. Bots without the option must behave as today.

The arrival test in Update asks about the end of the path, not about the target. Once the agent has a path and none is pending, it calls CheckReachedTarget with Agent.pathEndPosition, and if that fails it compares Agent.remainingDistance with StoppingDistance. Either success sets isTargetReached, and further down that flag leads straight to SetReachTarget. Nothing between the two looks at where the bot was meant to go.

For a complete path the two questions are the same. For a partial one they are not: the NavMesh hands back a route to the nearest point it can offer, and both tests measure against that point. The bot is then declared to have arrived wherever the route gives out. WasReachedTarget is the only arrival signal, and it carries no argument, so a listener learns nothing about the shortfall. The tutorial cover code hooks GoCover to that event, which shows that game logic does hang on it.

Take a target at (10,0,0) and a path that ends at (6,0,0), with the default stopping distance of 0.5. When the character gets to x = 6 the remaining distance is about zero, so today isTargetReached becomes true and SetReachTarget runs, four units short. With the new option on, the path is partial and the squared gap is 16 against a limit of 0.25, so isTargetUnreachable is set, isTargetReached stays false, and the bot stops and raises WasTargetUnreachable.

Partial status alone is too strict a criterion, though. If the route ends at (9.7,0,0) for the same target, the squared gap is 0.09, below 0.25, and the bot is standing where it would have been allowed to stop anyway. That should remain an arrival. So I compare the gap between targPos and the path end with StoppingDistance squared, including height, because a target on a ledge directly above the bot is just as much out of reach. Reusing StoppingDistance also means the tolerance follows callers who change it: the mission code sets 2 in places, and there a gap of 1.5 units gives 2.25 against 4 and still counts.

I considered refusing a partial path as soon as it is computed. That would keep the bot from walking to the closest point, which is often the sensible thing for it to do, and it would judge a moving target on a route that may be replaced a moment later. Waiting until the end of the path keeps the walk exactly as it is and changes only the verdict. I also considered a new value in the state enum, but other code may branch on those states, and a bot that has given up is simply stopped. The existing Stop transition describes it well enough, and it keeps ReachTarget false.

The verdict belongs beside the arrival test, not down where the flags are acted on. The character is moved in between, and the agent's position is probably resynchronised there too, possibly with a warp, so the path may no longer be the one that was just walked. Folding the two arrival tests into one condition keeps their order: CheckReachedTarget still runs first, with its adjustment of the step, and remainingDistance is read only when it returns false. Exactly one of the two result flags is set.

The order inside the new transition matters. The spent path is cleared first, otherwise a later resume could find it still in place and give up again on the spot. Stop follows, and since it should raise WasStopped, a listener that gives a new destination at that moment does not have it wiped by a late reset. WasTargetUnreachable comes last, so a handler can call SetTarget or SetDestination and have that choice stand. Clearing the path does mean that a static destination has to be given again to retry, since a bare resume has no route to follow.

The option has to default to false. Missions written around WasReachedTarget probably rely on it firing even when the bot falls short, and a bot that stops without that event could leave such a mission waiting. With the option off, the && short-circuits, the check for a partial path is never run, and isTargetReached comes out true in the same cases as before.

There is a side benefit for hunting bots. One that is marked as arrived while its target is far away probably goes back to chasing at once and arrives again, swinging between the two events. With the option on it settles into Stopped and the game code decides what happens next.

A test should pin down four cases: a partial path ending well short with the option on gives one WasTargetUnreachable and no WasReachedTarget; the same setup with it off still gives WasReachedTarget; a partial path ending within the stopping distance counts as arrival; and a destination set from inside the new event's handler is followed. A complete path with the option on should also arrive normally.

@@ -66,6 +66,12 @@
     public bool autoStopDisable;
 
     /// <summary>
+    /// When true, a partial path that ends farther than StoppingDistance from the target stops the
+    /// bot and raises WasTargetUnreachable; when false, the end of any path counts as arrival.
+    /// </summary>
+    public bool StopOnUnreachableTarget = false;
+
+    /// <summary>
     /// When true, Awake registers this GameObject in aiObject; otherwise InitializeValues must be
     /// called before aiObject.TF is read by rotation targets or SetSensor.
     /// </summary>
@@ -119,6 +125,7 @@
 
     public event Action WasStopped;
     public event Action WasReachedTarget;
+    public event Action WasTargetUnreachable;
     public event Action WasResumed;
     public event Action IsLookTargetAsSignal;
     public event Action WasActive;
@@ -350,6 +357,39 @@
 }
 
 /// <summary>
+/// True when the path is partial and ends farther than StoppingDistance from targPos. A target at
+/// (10,0,0) with a path ending at (6,0,0) has a squared gap of 16, above the 0.25 that a stopping
+/// distance of 0.5 allows.
+/// </summary>
+private bool CheckPathEndsShort()
+{
+	if (Agent.pathStatus != NavMeshPathStatus.PathPartial)
+		return false;
+
+	Vector3 pathEnd = Agent.pathEndPosition;
+	float gapX = targPos.x - pathEnd.x;
+	float gapY = targPos.y - pathEnd.y;
+	float gapZ = targPos.z - pathEnd.z;
+
+	return gapX * gapX + gapY * gapY + gapZ * gapZ > StoppingDistance * StoppingDistance;
+}
+
+/// <summary>
+/// The path is cleared before Stop, so a destination given by a WasStopped listener is kept.
+/// WasTargetUnreachable comes last, so its listeners can set another target.
+/// </summary>
+private void SetUnreachableTarget()
+{
+	if (Agent.isOnNavMesh)
+	{
+		Agent.ResetPath();
+	}
+	Stop();
+	if (WasTargetUnreachable != null)
+		WasTargetUnreachable();
+}
+
+/// <summary>
 /// Clears the agent's path. For a dynamic target, the Resumed branch sets a new destination on the
 /// next Update after a Resume.
 /// </summary>
@@ -584,6 +624,7 @@
 		    bool isTargetEmpty = false;     //Цель пуста?
 		    bool isTargetdepart = false;    //Цель далеко ушла и её нужно искать?
 		    bool isTargetAtLookTarget = false; //Достигнут LookTarget
+		    bool isTargetUnreachable = false; //Путь закончился, не дойдя до цели
 		    bool isTargetReached = false;         //Если нужно остановиться то отключаем передвижение
 		
 		    moveControl.Input.DampAnim = 0;
@@ -682,13 +723,12 @@
 				    {
 					    // The step prediction is tried first; remainingDistance against
 					    // StoppingDistance covers frames where the character is not moving.
-					    if (CheckReachedTarget(Agent.pathEndPosition))
+					    // Both measure to the end of the path, which can fall short of the target.
+					    if (CheckReachedTarget(Agent.pathEndPosition) || Agent.remainingDistance <= StoppingDistance)
 					    {
-						    isOnNavMeshPath = isTargetReached = true;
-					    }
-					    else if (Agent.remainingDistance <= StoppingDistance)
-					    {
-						    isOnNavMeshPath = isTargetReached = true;
+						    isOnNavMeshPath = true;
+						    isTargetUnreachable = StopOnUnreachableTarget && CheckPathEndsShort();
+						    isTargetReached = !isTargetUnreachable;
 					    }
 				    }
 			    }
@@ -767,6 +807,11 @@
 					    IsLookTargetAsSignal();
 			    }
 			    
+			    if (isTargetUnreachable)
+			    {
+				    SetUnreachableTarget();
+			    }
+			    
 			    if (isTargetReached)
 			    {
 				    SetReachTarget();
